When the board cannot be found, opened or closed, the console output says only that something failed. The library's return code is thrown away, the rejected index is not shown against the number of boards found, and a failed interrupt-routine reset during Close goes unreported. A board that is never closed is cleaned up by the finalizer without a word. Interrupts with unexpected source bits are dropped silently, and an exception from an event handler escapes into the native callback with no record of the interrupt. These failures should leave enough on the console to diagnose them.

This class is the only bridge between managed code and the PCIe2032 native library, so it is where failure information is either kept or lost. Most wrappers return the library's status code to the caller. The lifecycle paths are different: the class consumes the codes there and prints a fixed line to the console, or prints nothing.

GetBoardCount calls i_PCIe2032_GetNumberOfBoards, and on any nonzero result it returns -1. The code itself is dropped, so OpenBoard can only print "GetBoardCount failed!". An index outside 0 to count-1 gives "Invalid index!" without the index or the count. A nonzero result from i_PCIe2032_OpenBoardViaIndex gives "i_PCIe2032_OpenBoardViaIndex failed!", again without the code. Take a machine with one board and a caller passing 1. Today the console reads "Invalid index!" and nothing more, so it could be an off-by-one, a missing board or a driver that counts zero boards. With the change it reads "Invalid index! Index 1 requested, 1 board(s) found.", which answers the question directly.

Close calls ResetBoardIntRoutine and discards its result, as its comment states, and then returns the CloseBoard code. If the reset fails, the library may still hold the callback pointer while the handle is being closed, and the caller never learns of it. The finalizer is quieter still. It runs only when Close was never called, which is itself a sign of a leak in the calling program, and it ignores CloseBoard's result.

The interrupt path has two gaps. InterruptFunction tests the four known source bits, 0x1 to 0x8, independently and ignores the rest. A source with only higher bits set, or a source of zero, reaches the method and raises nothing, with no trace. The second gap is more serious. The method is called by the native library through a delegate, so an exception thrown by a subscriber's handler unwinds into native code. In practice that usually ends the process, and the output does not say which interrupt was being dispatched.

I keep to the medium the class already uses. Every message it writes goes to Console.WriteLine, and the example program is console-driven, so I add no tracing framework, event or callback for errors. I also leave the per-call wrappers alone. They already hand their codes back to the caller, and printing there would duplicate information the caller holds and make every status query noisy. The change is limited to the places where a code or a condition is lost today.

To keep the messages consistent I add one private static helper. It takes the native call's name, the code and an optional detail, and prints "{call} failed with code {code}!" or "{call} failed with code {code} ({detail})". It is static because GetBoardCount and OpenBoard run before any instance exists. The detail is optional because GetLastError can return null when the library returns a zero pointer.

GetBoardCount keeps the code in a local, reports it through the helper, and still returns -1, so its contract is unchanged. The example program prints the count with "boards: {0}", and a failure now adds one line above that. OpenBoard's "GetBoardCount failed!" stays as it is, and the line GetBoardCount prints just before it carries the code. The open call now reads into a local int. The native return is probably an Int16 like the other calls, so the widening is implicit. The message becomes, for example, "i_PCIe2032_OpenBoardViaIndex failed with code 2 (index 0)". In every case OpenBoard still returns null, so callers behave the same. The console text changes, which is the point of the task.

In Close I capture the reset code. When it is nonzero I report it together with GetLastError(), called while the handle is still open. A nonzero CloseBoard code is reported with the board index, and the code is still returned unchanged. The comment about the reset code being discarded becomes false, so I rewrite it: the code is reported but still not returned. The finalizer first prints that the board was never closed and is being closed by the finalizer. Then it reports a failed CloseBoard the same way. Writing to the console from a finalizer is acceptable here, because the class already writes to the console from static paths. I extend the finalizer's summary to mention the message.

For the interrupt path I do not want to re-indent the whole dispatch body under a try block. The constructor binds the delegate to InterruptFunction, and the field's comment names it. So InterruptFunction stays the entry point and becomes a thin wrapper, and the existing body moves unchanged into a private method named DispatchInterrupt with the same parameters. Before dispatching, the wrapper reports source bits outside 0xF, computed as source & ~0xFu. It also reports when none of the four known bits is set, because no event will be raised for that interrupt.

It then calls DispatchInterrupt inside a try. On an exception it prints the board index, source, mask and the exception, then rethrows with a bare throw. Swallowing the exception would change what happens to a failing handler, and the task asks only for diagnostics, so the rethrow keeps today's outcome.

Some example inputs show the effect. A source of 0x5 still raises the input event and then the timer event, and the wrapper prints nothing, because both bits are known. A source of 0x10 today produces nothing at all. Now it prints that bits 0x10 are unknown, and also that the interrupt raised no event. A source of 0x13 prints only the unknown-bits line, 0x10, and still raises the input and output events. A handler that throws during a timer interrupt with mask 0x4 now leaves a line naming source 0x4 and mask 0x4 before the exception continues into the native caller.

The events, the reused args objects, the return values of Close, OpenBoard and GetBoardCount, and SuppressFinalize are all untouched. The byte cast in OpenBoard is still justified by the same index check. The only change a caller can observe is the console output: richer failure lines, plus new lines for unclosed boards, unknown interrupt bits and handler exceptions.

A test should pin down the following. GetBoardCount still returns -1 on failure. OpenBoard still returns null for an out-of-range index, and with the console redirected, the message names both the index and the count. Close still returns the CloseBoard code when the reset fails. InterruptFunction, reached through the registered delegate, still raises exactly the events for the known bits of a mixed source such as 0x13. An exception thrown by a handler still propagates out of the callback rather than being absorbed.

@@ -78,11 +78,18 @@
 
         /// <summary>
         /// Runs only when Close was never called, because Close suppresses finalization. It closes
-        /// whatever handle is stored, without resetting the interrupt routine first.
+        /// whatever handle is stored, without resetting the interrupt routine first. Because
+        /// reaching it means the board was leaked, it says so on the console and reports a failed
+        /// close with its code.
         /// </summary>
         ~PCIe2032()
         {
-            DllImport.i_PCIe2032_CloseBoard(this.handle);
+            Console.WriteLine("PCIe2032 board {0} was not closed; closing it from the finalizer.", index);
+            int returnCode = DllImport.i_PCIe2032_CloseBoard(this.handle);
+            if (returnCode != 0)
+            {
+                ReportFailure("i_PCIe2032_CloseBoard", returnCode, "board " + index);
+            }
             index = -1;
             handle = IntPtr.Zero;
         }
@@ -94,10 +101,18 @@
         public int Close()
         {
             // The routine is detached before the handle is closed, so the library no longer holds
-            // the callback pointer afterwards. The reset's return code is discarded, and only the
-            // close result is returned.
-            ResetBoardIntRoutine();
+            // the callback pointer afterwards. A failed reset is reported on the console with the
+            // library's message but not returned; only the close result is returned.
+            int resetCode = ResetBoardIntRoutine();
+            if (resetCode != 0)
+            {
+                ReportFailure("i_PCIe2032_ResetBoardIntRoutine", resetCode, GetLastError());
+            }
             int returnCode = DllImport.i_PCIe2032_CloseBoard(this.handle);
+            if (returnCode != 0)
+            {
+                ReportFailure("i_PCIe2032_CloseBoard", returnCode, "board " + index);
+            }
             // A zero handle marks the object as closed.
             handle = IntPtr.Zero;
             // Without this call, the finalizer would later call CloseBoard again for this object.
@@ -125,14 +140,15 @@
             if (index < 0
                 || index >= count)
             {
-                Console.WriteLine("Invalid index!");
+                Console.WriteLine("Invalid index! Index {0} requested, {1} board(s) found.", index, count);
                 return null;
             }
             // The cast to Byte cannot wrap, because count is at most 255 and any index that passes
             // the check is below it.
-            if (DllImport.i_PCIe2032_OpenBoardViaIndex((Byte)index, out handle) != 0)
-            {
-                Console.WriteLine("i_PCIe2032_OpenBoardViaIndex failed!");
+            int returnCode = DllImport.i_PCIe2032_OpenBoardViaIndex((Byte)index, out handle);
+            if (returnCode != 0)
+            {
+                ReportFailure("i_PCIe2032_OpenBoardViaIndex", returnCode, "index " + index);
                 return null;
             }
             // The initializer runs after the constructor and overwrites its -1 index and zero
@@ -147,8 +163,11 @@
         public static int GetBoardCount()
         {
             byte count = 0;
-            if (DllImport.i_PCIe2032_GetNumberOfBoards(out count) != 0)
-            {
+            // The library's code is reported on the console before it is folded into -1.
+            int returnCode = DllImport.i_PCIe2032_GetNumberOfBoards(out count);
+            if (returnCode != 0)
+            {
+                ReportFailure("i_PCIe2032_GetNumberOfBoards", returnCode, null);
                 return -1;
             }
             return count;
@@ -160,6 +179,23 @@
         public String GetLastError()
         {
             return Marshal.PtrToStringAnsi(DllImport.pc_PCIe2032_GetLastError(this.handle));
+        }
+
+        /// <summary>
+        /// Writes a failed native call with the library's code to the console, where the other
+        /// messages of this class go. Static, because counting and opening run before any instance
+        /// exists; detail may be null or empty, as GetLastError can return null.
+        /// </summary>
+        private static void ReportFailure(string call, int returnCode, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                Console.WriteLine("{0} failed with code {1}!", call, returnCode);
+            }
+            else
+            {
+                Console.WriteLine("{0} failed with code {1} ({2})", call, returnCode, detail);
+            }
         }
 
         // Called when shared data events available
@@ -190,6 +226,30 @@
 
         //InterruptFunction
         private void InterruptFunction(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
+        {
+            // Bits above 0x8 raise no event, so they are reported here instead of vanishing.
+            if ((source & ~0xFu) != 0)
+            {
+                Console.WriteLine("PCIe2032 board {0}: interrupt source has unknown bits 0x{1:X} (mask 0x{2:X}).", index, source & ~0xFu, mask);
+            }
+            if ((source & 0xFu) == 0)
+            {
+                Console.WriteLine("PCIe2032 board {0}: interrupt source 0x{1:X} raised no event.", index, source);
+            }
+            // This runs as a native callback, so an exception from a handler leaves the managed
+            // world here. It is recorded with the interrupt it came from and then rethrown as is.
+            try
+            {
+                DispatchInterrupt(handle, overflow, source, mask, args, argsSize);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("PCIe2032 board {0}: exception in interrupt handler for source 0x{1:X}, mask 0x{2:X}: {3}", index, source, mask, exception);
+                throw;
+            }
+        }
+
+        private void DispatchInterrupt(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
         {
             // source is a bit set: 0x1 input event logic, 0x2 outputs, 0x4 timer, 0x8 counter. The
             // checks are independent, so a source of 0x5 raises the input event and then the timer
